When a scheduled synchronization pass finds the online or offline data service disconnected, it is skipped and the next attempt waits a full schedule interval, so even a brief connection loss delays synchronization that long. Let a synchronizer be set up to retry sooner after a skipped pass, backing off towards the normal interval while the services stay unavailable. Synchronizers that do not ask for this must keep today's wait.

When either `_online.IsConnected` or `_offline.IsConnected` is false, the callback logs that synchronization is skipped, calls `_timer?.Change(_schedule, _schedule)` and returns. The comment there says outright that the retry waits a full schedule interval. A skipped pass does no synchronization work, yet it costs as much waiting as a real one. With a `_schedule` of 10 minutes, a connection that is down for five seconds at the wrong moment postpones synchronization by 10 minutes.

I want the shorter wait to be a choice made where the synchronizer is constructed, because a suitable delay depends on the schedule. Reusing `_startIn` is tempting, since the comment mentions it, but that value is the delay before the first pass and may be unsuitable for repeated polling. It would also change the timing of every existing synchronizer. An optional last constructor parameter, `retryIn`, avoids both problems. The wiring code constructs the scheduled push and the scheduled fetch with seven positional arguments, so both calls still compile, and they only gain the shorter wait once they pass a value.

A fixed short retry would keep polling at that rate through a long offline period, so I double the wait on each consecutive skip and cap it at `_schedule`. Take a `_schedule` of 10 minutes and a `retryIn` of 1 minute. Under the present lines every skip waits 10 minutes. Under the new lines consecutive skips wait 1, 2, 4 and 8 minutes, and then 10 minutes each time, because the stored 16 is no longer below the schedule. As soon as a callback finds both services connected, `_nextRetryIn` returns to `_retryIn`, so the next outage starts again at 1 minute.

When `retryIn` is omitted, both fields start at `schedule`. The comparison `wait < _schedule` is then false and the wait is `_schedule`, exactly as now. A `retryIn` longer than the schedule is capped in the same way, so the option can only shorten the wait. Zero has to be rejected, because doubling it stays zero and the callback would fire continuously while offline. Negative values make no sense as a delay either, so the constructor throws `ArgumentOutOfRangeException` for both. Doubling only happens below `_schedule`, so the stored value cannot keep growing. I also update `_nextRetryIn` before rearming the timer, so that the next callback reads the new value.

A test should use fake services that report disconnected, a short `retryIn` and a much longer schedule, and check that a pass starts soon after the services come back. It should also cover a second outage after a connected pass, to pin down the reset, and construction without `retryIn`, to pin down the unchanged wait. Zero and negative values should be checked to throw. The skip message stays as it is, since the reason for skipping has not changed.

@@ -25,9 +25,21 @@
     private readonly TimeSpan _startIn;
     private readonly IOnline _online;
     private readonly IOffline _offline;
+    // Wait after the first skipped pass; equals the schedule interval unless a shorter retry was
+    // asked for.
+    private readonly TimeSpan _retryIn;
+    // Wait to use for the next skipped pass; grows while the data services stay unavailable.
+    private TimeSpan _nextRetryIn;
 
-    internal DataSynchronizer (string comment, IUserContext userContext, TimeSpan startIn, TimeSpan schedule, SynchronizationChainStart chainStart, IOnline online, IOffline offline)
+    // retryIn is optional: without it, a skipped pass is retried after a full schedule interval.
+    internal DataSynchronizer (string comment, IUserContext userContext, TimeSpan startIn, TimeSpan schedule, SynchronizationChainStart chainStart, IOnline online, IOffline offline, TimeSpan? retryIn = null)
     {
+        // A zero delay would never grow by doubling and would keep the timer firing nonstop.
+        if (retryIn <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryIn), retryIn, "Retry delay must be positive");
+
+        _retryIn = retryIn ?? schedule;
+        _nextRetryIn = _retryIn;
         _comment = comment;
         _userContext = userContext;
         _schedule = schedule;
@@ -56,10 +68,19 @@
         if (!_online.IsConnected || !_offline.IsConnected)
         {
             Logger.Information($"Data synchronization skipped - data services not available");
-            // The retry waits a full schedule interval, not _startIn.
-            _timer?.Change(_schedule, _schedule);
+            // Consecutive skips double the wait until it reaches the full schedule interval.
+            var wait = _nextRetryIn;
+            if (wait < _schedule)
+                _nextRetryIn = wait + wait;
+            else
+                wait = _schedule;
+
+            _timer?.Change(wait, _schedule);
             return;
         }
+
+        // Both services are back, so the next outage starts again from the shortest wait.
+        _nextRetryIn = _retryIn;
 
         var context = _currentSyncContext = new SynchronizationContext(_comment, _userContext);
         var contextId = context.Id;
